Files that history steps use, such as masks and textures, can end up incomplete in the catalog's resources folder. If a copy is cut short, the partial file stays under its final name, and every later write takes it as good because a file with that name exists. The catalog then names a damaged mask for good, even while the intact one is still in the cache. A file should appear under its kept name only when complete, and a kept file shorter than its cached source should be replaced on the next write. Complete kept files must stay untouched.

When the history is written, each step is turned into a state, and on the way CreateState copies the step's cached files into the resources folder. The copy goes straight to the final name with File.Copy, and the only test of that name before it is File.Exists. So the name appears in the folder as soon as copying starts, not when it finishes, and from then on its mere presence counts as proof that the file is good.

That is the root of the problem. If the process ends halfway through a copy, a partial file is left behind, and no later write repairs it. A second caller arriving during the copy also sees the name, skips the file and carries on to write states that refer to it. The catch makes this a little worse: it accepts any IOException as long as the kept name exists. That is meant for another caller having finished first, but it cannot tell that case from a copy that failed midway and left its own remains.

Take a cached mask of 4096 bytes whose kept copy stopped at 1000 bytes. Today File.Exists is true, the copy is skipped, and the state is written with that file's name in ResourcesNames. Each following write does the same. With the new check, 1000 is not at least 4096, so a fresh copy is made and replaces the short one. If the kept file already has 4096 bytes, both versions leave it alone.

Two things are needed: partial files must stop appearing, and the ones that already exist must be recognised. For the first, I copy to a random name in the resources folder and only then give the file its kept name. Staying in the same folder keeps the final step a rename rather than a second copy, which would bring the same weakness back. File.Move serves when the name is free, and File.Replace when a short file has to give way. I prefer File.Replace to deleting and then moving, because a delete followed by a failed move would leave nothing at all.

For the second, I compare lengths. Comparing contents would be stricter, but it would read every mask of every step on each write, which is a lot for something that runs as the document changes. The limit is that a damaged file of full length goes unnoticed. I accept that, since a copy that stops early is normally shorter. The comparison is deliberately "at least as long" rather than "equal": if the cached file is itself still being written and has 1000 bytes while the kept one has 4096, the kept one must win. It also means that a file copied too early from a growing cache is put right at the next write.

The length rule creates a trap if the copying stays inside CreateState. Two steps may refer to cached files in different folders that share a file name. At present the first existing one, from the oldest step, is copied and the others are skipped. With a replacement rule applied step by step, a longer namesake from a later step would overwrite it. So I gather the files of all steps first, group the existing ones by name and take the first of each group. The steps are already ordered oldest first, so within a write the same file is chosen as now. This still assumes that one name stands for one content across writes, which the present skip relies on as well.

The grouping ignores case, which matches how Windows treats file names; the program probably runs only there, as the DBCoreWinWrapper namespace suggests. On a case-sensitive file system two names differing only in case would count as one, and that should be checked if such a target ever matters.

Moving the copying out also leaves CreateState with a single job, building the state from the step and its state file, so it no longer needs the folder. The files are still kept before SetImageStates is called. If a file cannot be copied and nothing is kept under its name, the exception still leaves DocumentUpdated before the states are written and before SetSaveCheckPoint.

Failure with a kept file present needs care. Today such a file is never touched, so a locked or read-only one causes no trouble. Replacing it can fail with an IOException or an UnauthorizedAccessException, and neither should now block writing the history. I catch both when the kept name exists and leave that file in place. A short file that could not be replaced is tried again the next time the history is written. The temporary file is deleted in a finally, so a handled failure leaves no stray file; only a process that dies mid-copy can leave one, under a name that no state refers to.

Nothing changes for callers in how they reach this code. The class is registered in the container as IBindManager, by the application and by the tests, and neither its constructor nor DocumentUpdated changes shape. ResourcesNames is filled exactly as before, including names whose cached file no longer exists.

A test should place a truncated file in the resources folder, call DocumentUpdated with unsaved history and expect the full content afterwards. Others should pin that a kept file of equal or greater length is untouched, that the oldest step's file wins among namesakes of different lengths, that a locked short file does not stop the states from being written, and that no temporary file remains after a normal write.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Writes the edit history of the document in the editor to the catalog, as the states of its
     /// image: each history step with its saved state, oldest first, and the step in use. The files
-    /// a state uses (masks, textures) are kept in the catalog's resources folder under their names.
+    /// a state uses (masks, textures) are kept in the catalog's resources folder under their names;
+    /// a kept file shorter than its cached one was cut short, and is replaced.
     /// </summary>
     public class BindManager : IBindManager
     {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Nothing is written for a document that is not the one in the editor, or whose history
-        /// is where it was when last written.
+        /// is where it was when last written. The files the steps use are kept before the states
+        /// that name them are written.
         /// </summary>
         public void DocumentUpdated(string documentGuid)
         {
@@ -50,10 +53,14 @@
                 return;
             }
 
-            List<IDBImageStateData> states = document.HistoryService.GetHistoryList()
+            List<HistoryStepInfo> steps = document.HistoryService.GetHistoryList()
                 .Reverse()
                 .Cast<HistoryStepInfo>()
-                .Select(step => (IDBImageStateData)CreateState(document.CacheManager, step, _pathsProvider.GetAppResourcePath()))
+                .ToList();
+            KeepResources(steps, _pathsProvider.GetAppResourcePath());
+
+            List<IDBImageStateData> states = steps
+                .Select(step => (IDBImageStateData)CreateState(document.CacheManager, step))
                 .ToList();
             _dbManager.SetImageStates(image, states, document.HistoryService.GetIndexOfCurrentHistoryStep());
             document.SetSaveCheckPoint();
@@ -62,26 +69,8 @@
         /// <summary>
         /// The original image's step has no state file: its state is the document's default one.
         /// </summary>
-        private static DBImageStateData CreateState(ICacheManager cacheManager, HistoryStepInfo step, string resourcesFolder)
+        private static DBImageStateData CreateState(ICacheManager cacheManager, HistoryStepInfo step)
         {
-            Directory.CreateDirectory(resourcesFolder);
-            foreach (string cachedFile in step.Resources.CachedFilesNames.Where(File.Exists))
-            {
-                string keptFile = Path.Combine(resourcesFolder, Path.GetFileName(cachedFile));
-                try
-                {
-                    if (!File.Exists(keptFile))
-                    {
-                        File.Copy(cachedFile, keptFile);
-                    }
-                }
-                catch (IOException) when (File.Exists(keptFile))
-                {
-                    // Another caller (the UI thread's step change, the zoom processing's mask
-                    // caching) copied it in the meantime: that copy is kept.
-                }
-            }
-
             string stateFile = cacheManager.GetNameHistoryStepFile(step.Guid);
             return new DBImageStateData
             {
@@ -95,5 +84,49 @@
                 ResourcesNames = step.Resources.CachedFilesNames.Select(name => new OSPath(Path.GetFileName(name))).ToList()
             };
         }
+
+        /// <summary>
+        /// Each file takes its kept name only once its copy is whole. Of the files with the same
+        /// name, the one of the oldest step is kept.
+        /// </summary>
+        private static void KeepResources(IEnumerable<HistoryStepInfo> steps, string resourcesFolder)
+        {
+            Directory.CreateDirectory(resourcesFolder);
+            foreach (IGrouping<string, string> sameName in steps
+                .SelectMany(step => step.Resources.CachedFilesNames)
+                .Where(File.Exists)
+                .GroupBy(name => Path.GetFileName(name), StringComparer.OrdinalIgnoreCase))
+            {
+                string cachedFile = sameName.First();
+                string keptFile = Path.Combine(resourcesFolder, sameName.Key);
+                string temporaryFile = Path.Combine(resourcesFolder, Path.GetRandomFileName());
+                try
+                {
+                    if (File.Exists(keptFile) && new FileInfo(keptFile).Length >= new FileInfo(cachedFile).Length)
+                    {
+                        continue;
+                    }
+
+                    File.Copy(cachedFile, temporaryFile);
+                    if (File.Exists(keptFile))
+                    {
+                        File.Replace(temporaryFile, keptFile, null);
+                    }
+                    else
+                    {
+                        File.Move(temporaryFile, keptFile);
+                    }
+                }
+                catch (Exception exception) when ((exception is IOException || exception is UnauthorizedAccessException) && File.Exists(keptFile))
+                {
+                    // Another caller (the UI thread's step change, the zoom processing's mask
+                    // caching) kept it in the meantime, or it is in use: that file stays.
+                }
+                finally
+                {
+                    File.Delete(temporaryFile);
+                }
+            }
+        }
     }
 }
